The Amount test helper keeps only the last value a randomiser handed it. A test can therefore see that a spawned object was rolled, but not how many times, and not whether the int or the float randomiser rolled it. An int roll and a whole float roll look the same. An object rolled twice looks the same as one rolled once. Amount should keep every roll it receives, marked by kind. The spawn tests should then check that each clone is rolled exactly once, by the right randomiser, and never carries another clone's rolls.

Amount is the target every randomiser in these tests writes into. It implements IRandomizable<int> and IRandomizable<float>. Both Randomize overloads do the same thing: they overwrite `value`, which starts at -1 so that an object that was never randomised fails a range check. That is the only trace a roll leaves. The header comment makes the same promise: "Amount records what a randomiser handed it, so a test can read the rolled value."

This hides two things. The first is how many times an object was rolled. If a randomiser fired once in Awake and again in Start, or once on the prefab and again on the clone, the last write would still land in range and every assertion would pass. The second is which overload was used. The crate test tries to prove an int roll with `Assert.Equal(amount, (int)amount)`, but that only shows the value is whole. A FloatRandomizer that happened to return 3.0 would pass the same check. For the Sure prefab, which carries a FloatRandomizer over 0.5 to 1.5, nothing is checked except the range.

The fix belongs in Amount, since it is the one place every roll passes through. I give it a list of rolls in the order they arrive. Each entry is a tuple of the value and a flag that is true when the roll came through the int overload. Both overloads keep setting `value` exactly as before, so every existing assertion on `.value` reads the same number. The int overload appends `(v, true)` and the float overload appends `(v, false)`. An int in a tuple literal converts to the float slot implicitly, so no cast is needed.

I considered simpler shapes. A plain counter would answer "how many" but not "which kind". A single bool for the last kind would lose the history and could not catch an int roll followed by a float roll. A list of tuples answers both questions. It also lets a test compare the whole history in one `Assert.Equal` against an expected array. The file already uses named tuples for the marker data, so the style fits.

How the list is declared matters. Prefabs here are built inside `Engine.AssetScope()` and cloned by the spawners. If the rolls were a serialised public field, a clone would probably be handed a copy of whatever the prefab had collected, and the count on the clone would be meaningless. I make the field readonly. Unity's serializer skips readonly fields, so each instance, clone included, should start with the fresh empty list from its own initialiser. I say so in the field's summary, because the new test depends on it. I place the field above the existing summary about int rolls being kept as floats, so that comment stays attached to `Randomize(int)`, where it belongs.

Checks that need every clone of a name, rather than the first, need a small lookup next to `Named`. `Named` calls `First` and throws when nothing matches. The new lookup filters `FindObjectsOfType<T>()` by exact name the same way, returns a list, and yields an empty list when nothing matches. That lets a test assert an exact count with `Assert.Single` or `Assert.Equal(2, …)`. It adds nothing from outside what the file already imports: Linq's `Where` and `ToList` over the same call.

In the marker initialisation test I keep the `float amount` local and its two assertions exactly as they are. I only take the Amount component into its own local first. I then add a check that exactly one `Crate(Clone)` exists, since there is one marker with probability 1. I also assert that its rolls equal a one-element array holding `(amount, true)`. That single assertion pins three things: one roll, int kind, and the kept value equal to that roll. For example, if the IntRandomizer hands over 3, then today `value` is 3 and the test passes. With the new lines `rolls` is `[(3, true)]`, which matches. If instead the clone were rolled 3 and then 4, today only 4 would be seen and the test would still pass. Now `rolls` would be `[(3, true), (4, true)]`, and the equality with `[(4, true)]` would fail.

At the end of the probability test the Sure clone comes from a marker with `(sure, 1f)`. The earlier loop asserts `sure.timesGenerated` is 0, so this is the only Sure clone, and I assert that through the new lookup. I take the Amount once, keep the existing range check on its value, and add `Assert.False(Assert.Single(sureAmount.rolls).whole)`. `Assert.Single` fails unless there is exactly one roll, and the flag must be false because the FloatRandomizer made it. Suppose the float roll lands on exactly 1.0. Today's value check cannot tell that from an int roll. The new flag still says false, so a prefab wired to the wrong randomiser would be caught. The comment above, saying the spawn happens within Initialized and the value can be read without a frame passing, stays true, so it stays as it is.

The non-serialised list needs its own test, so I add one between the two spawn tests. It boots with "wait 1" like the marker test. It builds the same crate prefab with an IntRandomizer over 2 to 4 and one Crates token. It makes two PickupSpawnMarkers for that token, each at probability 1, while the level is still loading. Then it waits for `IsLoaded` and one more frame, the same sequence the existing test uses. It expects two `Crate(Clone)` objects and `timesGenerated` equal to 2, since each marker generates once. It expects each clone to hold a single whole roll equal to its own value and within 2 to 4. It also expects the two clones not to share one list. If the rolls were ever carried from the prefab or shared between clones, each clone would show two or more rolls, and the loop's `Assert.Single` would fail.

There are edge cases to keep in mind. The prefab object itself is named "Crate", not "Crate(Clone)", so the exact-name lookup cannot count it. The name filter is exact, like `Named`, so "Lurker (" style names elsewhere are unaffected. An Amount that is never randomised keeps `value` at -1 and an empty list, so `Assert.Single` on it fails, which matches the intent of the -1 default. The tuple names in the list type do not affect equality, so an unnamed `(amount, true)` array compares cleanly against it.

No existing assertion is loosened. The crate's range and wholeness checks stay word for word, and the Sure range check stays with the same bounds. `Amount.value` keeps its name, default and behaviour, so any other reader of it gets the same number. Elsewhere in the program `Amount` is a property on inventory slots and item states. That is a different member on a different type in another namespace, so the test class's name is left alone.

I also update the header comment, because "Amount records what a randomiser handed it" would undersell what it now does. It should say that every value is kept in order and marked whole or not. That way a reader knows a test can check a single roll of the right kind, not just read the last value.

@@ -5,8 +5,9 @@
  * visual helpers. Begin and GoTo walk the first member about with right clicks, and PathExists
  * asks the A* graph whether one point can reach another. Token, Marker and Prefab build spawn data
  * in code; a marker made before the level finishes loading, or before LevelGenerator.Initialized
- * is called, spawns with it. Amount records what a randomiser handed it, so a test can read the
- * rolled value.
+ * is called, spawns with it. Amount records every value a randomiser hands it, in order and marked
+ * whole or not, so a test can read the rolled value and check that an object was rolled once and
+ * by the right kind of randomiser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,11 +40,25 @@
 		/// </summary>
 		public float value = -1f;
 		/// <summary>
+		/// Every roll in the order it came, marked whole when it came through the int overload.
+		/// The field is readonly, so it is not serialised: a clone starts with none of its
+		/// prefab's rolls, and a test can count the rolls the clone itself was given.
+		/// </summary>
+		public readonly List<(float value, bool whole)> rolls = new List<(float value, bool whole)>();
+		/// <summary>
 		/// An int roll is kept as a float, so a test can check both its range and that it is whole,
 		/// as 2..4 and equal to its truncation.
 		/// </summary>
-		public void Randomize(int v) => value = v;
-		public void Randomize(float v) => value = v;
+		public void Randomize(int v)
+		{
+			value = v;
+			rolls.Add((v, true));
+		}
+		public void Randomize(float v)
+		{
+			value = v;
+			rolls.Add((v, false));
+		}
 	}
 
 	public class WorldTests
@@ -95,6 +110,11 @@
 		/// First object with that exact name; First throws when none matches, which fails the test.
 		/// </summary>
 		static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
+
+		/// <summary>
+		/// Every object with that exact name, an empty list when none matches.
+		/// </summary>
+		static List<T> AllNamed<T>(string name) where T : Component => Object.FindObjectsOfType<T>().Where(c => c.name == name).ToList();
 
 		[Fact]
 		public void ClickingTheDoorOpensItAndItsWayThenClosesBoth()
@@ -262,9 +282,14 @@
 			Assert.True(Play.Until(() => Play.Find<LevelGenerator>().IsLoaded));
 			Play.Run("wait 1");
 
-			float amount = Named<Amount>("Crate(Clone)").value;
+			Amount rolled = Named<Amount>("Crate(Clone)");
+			float amount = rolled.value;
 			Assert.InRange(amount, 2f, 4f);
 			Assert.Equal(amount, (int)amount);
+			// The one marker makes one crate, rolled exactly once and through the int overload,
+			// and the value it keeps is that roll.
+			Assert.Single(AllNamed<Amount>("Crate(Clone)"));
+			Assert.Equal(new[] { (amount, true) }, rolled.rolls);
 			// The pickup marker is destroyed once it has spawned, while the enemy marker stays in
 			// the scene.
 			Assert.True(pickups == null);
@@ -275,6 +300,37 @@
 			Assert.Equal(1, crates.timesGenerated);
 			Assert.Equal(1, lurkers.timesGenerated);
 			Assert.True(LevelDirector.Instance.CurrentActiveEnemies >= 1);
+		}
+
+		[Fact]
+		public void EachCloneOfAPrefabKeepsOnlyItsOwnRoll()
+		{
+			Play.Boot("wait 1");
+			GameObject crate = Prefab("Crate", go =>
+			{
+				Amount amount = go.AddComponent<Amount>();
+				go.Add<IntRandomizer>(r => { r.referencedBehavior = amount; r.Set("min", 2).Set("max", 4); });
+			});
+			SpawnerToken crates = Token("Crates", crate);
+			// Two markers for the same token, both made while the level is still loading.
+			Marker<PickupSpawnMarker>("First Crate Marker", (crates, 1f));
+			Marker<PickupSpawnMarker>("Second Crate Marker", (crates, 1f));
+			Assert.True(Play.Until(() => Play.Find<LevelGenerator>().IsLoaded));
+			Play.Run("wait 1");
+
+			List<Amount> clones = AllNamed<Amount>("Crate(Clone)");
+			Assert.Equal(2, clones.Count);
+			Assert.Equal(2, crates.timesGenerated);
+			// Each clone holds a single whole roll of its own, never its sibling's or its
+			// prefab's as well, and its value is that roll.
+			foreach (Amount clone in clones)
+			{
+				Assert.InRange(clone.value, 2f, 4f);
+				(float value, bool whole) roll = Assert.Single(clone.rolls);
+				Assert.True(roll.whole);
+				Assert.Equal(clone.value, roll.value);
+			}
+			Assert.NotSame(clones[0].rolls, clones[1].rolls);
 		}
 
 		[Fact]
@@ -316,7 +372,12 @@
 			LevelGenerator.Initialized();
 			// The spawn happens within Initialized, so the Sure clone and its rolled 0.5..1.5
 			// value can be read without a frame passing.
-			Assert.InRange(Named<Amount>("Sure(Clone)").value, 0.5f, 1.5f);
+			Amount sureAmount = Named<Amount>("Sure(Clone)");
+			Assert.InRange(sureAmount.value, 0.5f, 1.5f);
+			// It was rolled once, by the float randomiser, so the roll is not marked whole even
+			// should it land on a whole number such as 1.
+			Assert.False(Assert.Single(sureAmount.rolls).whole);
+			Assert.Single(AllNamed<Amount>("Sure(Clone)"));
 		}
 
 		// A trigger on a listed layer counts unless triggers are ignored.
